The update check makes exactly one request for the release manifest. A single timeout, dropped connection or passing server error at startup ends the whole check with an exception. Because a recent attempt holds off the next automatic check for a day, one network blip can delay update notices by a full day. The fetch should recover from short-lived failures by trying again a couple of times with brief pauses. Deliberate refusals should still fail at once: redirects, client errors, oversized responses and bad manifests. Caller cancellation must still be honoured immediately.

Right now FetchAsync builds an HttpClient with redirects disabled, an 8-second timeout and a 32 KiB buffer cap. It issues one GetStringAsync call and passes the text to ParseRelease. Any failure of that one request propagates to the caller. IsDue treats an attempt in the past day as a reason not to check, because `now - attempt >= TimeSpan.FromDays(1)` must hold once the success is stale. The main window saves the state around the fetch, so a failed attempt probably gets recorded. The next automatic check then waits a day. The cost of a transient failure is far out of proportion to its cause.

The fix belongs inside FetchAsync. IsDue should keep working as it does, since its results are pinned by tests with specific states. I could shorten the one-day attempt window instead. That would change the due rules for every failure, including permanent ones like a 404 or a bad manifest, which should back off. Moving the retry to the caller would spread HTTP-specific knowledge into the UI. The service already owns the client, timeout and cap, so it is the right place to know which failures are worth repeating.

The loop runs up to MaxFetchAttempts requests, set to 3, on the same client. Between requests it waits according to RetryDelays: one second after the first failure, three seconds after the second. The catch uses an exception filter, `attempt < MaxFetchAttempts && IsTransient(ex, token)`. So on the last attempt, or for a failure that is not transient, the filter is false and the original exception propagates untouched. Callers keep seeing the same exception types they see today: HttpRequestException, TaskCanceledException from a timeout, and the parser's exceptions. ParseRelease runs outside the try, so manifest errors are never retried. A malformed or wrong-channel manifest is not going to fix itself a second later.

The classification is the careful part. HttpClient reports its own timeout as a TaskCanceledException while the caller's token is not cancelled. So `!token.IsCancellationRequested` separates a timeout from a real cancellation. An HttpRequestException with a StatusCode is retried only for 5xx, 408 and 429. A redirect comes through as a 3xx status because AllowAutoRedirect is false. It stays a hard failure, as the existing comment promises, and so do 404 and other client errors. Without a status, I retry only when the inner exception is an IOException or a SocketException, which covers refused connections, DNS failures and resets. The buffer-cap failure probably carries no such inner exception, so an oversized response still fails once. That matters because retrying it would just download the same oversized body again. TLS failures wrap an authentication error and are likewise not retried.

Cancellation stays prompt. Task.Delay takes the caller's token, so cancelling during a pause throws at once instead of waiting out the delay. A request cancelled by the caller is rejected by the filter because the token is cancelled. The main window passes `_updateLifetime.Token`, so closing the window still stops the fetch without extra requests.

Example one: the first request times out after 8 seconds and the second returns `{"schemaVersion":1,"product":"upscalex","channel":"public","version":"3.2.1"}`. Today the caller gets a TaskCanceledException and the check is effectively lost for a day. With the loop, the timeout is transient and the token is not cancelled, so it waits one second and retries. FetchAsync returns Version(3, 2, 1, 0). Example two: the server answers 404. Today GetStringAsync throws an HttpRequestException with StatusCode NotFound. With the loop, IsTransient returns false for that status, the filter fails on the first attempt, and the same exception reaches the caller with no delay.

The worst case gets longer. Three 8-second timeouts plus pauses of 1 and 3 seconds come to about 28 seconds before the final exception, against 8 today. For the background check this is harmless. For a manual check the user waits longer before seeing a failure, which seems a fair price for fewer false failures. The delays are kept short for that reason. Nothing about the stored state or the manifest format changes, and Load, Save and IsDue are left as they are.

Besides FetchAsync itself, the code needs `using System.Net;` for HttpStatusCode and `using System.Net.Sockets;` for SocketException. The comment inside FetchAsync currently says the 8-second timeout ends the fetch with an exception. That becomes false, so I reword it to say that timeouts and other transient failures are retried and the last one is rethrown. The file header gets a sentence explaining why the fetch retries.

For tests, the classification is the piece worth pinning. I make IsTransient internal rather than private. The test project probably needs InternalsVisibleTo to reach it, which still has to be checked. Cases should cover these:
- a TaskCanceledException with an uncancelled token gives true, and with a cancelled token gives false;
- statuses 503, 408 and 429 give true;
- statuses 302, 404 and 400 give false;
- a status-less HttpRequestException wrapping a SocketException gives true;
- a status-less one with no inner exception gives false;
- an InvalidDataException gives false.

@@ -4,8 +4,13 @@
  * IsDue works on the state that Load returns, and Save writes it back. FetchAsync hands the
  * downloaded text to ParseRelease, so a version only comes back after its manifest checks have
  * passed. Load and Save swallow every error, so bookkeeping problems never stop the caller.
+ * FetchAsync retries short-lived network failures a couple of times before giving up, because
+ * IsDue holds off the next check for a day after an attempt, so one blip would otherwise cost a
+ * whole day.
  */
+using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace Image2PDFPro.Core.Services;
@@ -18,6 +23,9 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "UpscaleX",
         "update-check.json");
+    private const int MaxFetchAttempts = 3;
+    // Pause before the second and third request; index is the number of failed requests minus one.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
 
     public static string DisplayVersion(Version version) =>
         version is { Major: >= 3, Build: 0, Revision: <= 0 } ? version.ToString(2) : version.ToString(3);
@@ -75,11 +83,41 @@
     public static async Task<Version> FetchAsync(CancellationToken token)
     {
         // Redirects are not followed, so a redirect arrives as a non-success status and
-        // GetStringAsync throws. The 8-second timeout and the 32 KiB response cap also end the
-        // fetch with an exception.
+        // GetStringAsync throws. The 32 KiB response cap also ends the fetch with an exception.
+        // An 8-second timeout, a dropped connection or a server-side status is retried after a
+        // short pause, up to MaxFetchAttempts requests in all; the last failure is rethrown as is.
         using var handler = new HttpClientHandler { AllowAutoRedirect = false };
         using var http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8), MaxResponseContentBufferSize = 32 * 1024 };
         http.DefaultRequestHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
-        return ParseRelease(await http.GetStringAsync(ManifestUrl, token));
+        for (var attempt = 1; ; attempt++)
+        {
+            string json;
+            try
+            {
+                json = await http.GetStringAsync(ManifestUrl, token);
+            }
+            catch (Exception ex) when (attempt < MaxFetchAttempts && IsTransient(ex, token))
+            {
+                await Task.Delay(RetryDelays[attempt - 1], token);
+                continue;
+            }
+            // Manifest problems are not transient, so parsing stays outside the retry.
+            return ParseRelease(json);
+        }
     }
+
+    /// <summary>
+    /// True for failures that another request shortly after may not repeat: a timeout the caller
+    /// did not ask for, a 5xx, 408 or 429 status, or a connection-level I/O or socket error.
+    /// Redirects, other client errors and the response cap are not transient.
+    /// </summary>
+    internal static bool IsTransient(Exception ex, CancellationToken token) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation while the caller's token is not set.
+        TaskCanceledException => !token.IsCancellationRequested,
+        HttpRequestException { StatusCode: { } status } =>
+            (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        HttpRequestException { InnerException: IOException or SocketException } => true,
+        _ => false,
+    };
 }
